The code that writes the per-machine CSV files says several things more than once, which makes it awkward to maintain. The number of note columns exists only as five written-out index expressions inside one dense row literal. A node's code is converted to text separately for the empty check and for the file name. The rule for which activities belong to the day is buried in the row-collecting loop as a skip condition. Please tidy this so each of these is stated once and reads clearly. File names, row contents, column order and the choice of activities must all stay exactly as they are.

Three pieces of knowledge in this class are either repeated or hard to find: how many ProcNote entries go into a row, what text a node's code has, and when an activity counts as belonging to the day. None of them is wrong today. The cost falls on whoever changes the output next, because the same fact has to be recovered from several expressions, or from a condition written the opposite way round to the rule it implements. I want each fact in one place and the produced rows and file names untouched.

The row builder is the clearest case. MakeDataLine packs twelve columns into one array literal spread over three lines, and five of them are activityInfo.ProcNote with the indexes 0 to 4 typed out. The comment above has to repeat the number as "at least five entries". If the number of notes changed, someone would have to extend the literal and remember the comment. I am putting the count into a private constant, ProcNoteColumnCount, and filling those columns with a loop. The six columns before the notes and PartName after them keep their places, so the total is still six plus five plus one, twelve.

A loop needs something that can grow, so the row becomes a List<object> that is turned into an array at the end. The alternative is a fixed object[12] with index arithmetic, but that brings back the sort of magic numbers I am trying to remove. List is already used in this class for the rows, and ToArray on a List<object> gives a plain object[], so the method's return type stays. The elements are the same expressions as before, added in the same order, so the writer receives the same kinds of objects in each column.

The loop should read exactly ProcNoteColumnCount entries and not run to the length of ProcNote. Following the collection's own length would look more flexible, but it would change the file: an activity with seven notes would get fourteen columns, and one with three would get ten, pushing PartName out of position. With the constant, seven notes still give the first five, as now. Too few entries still fail at the first missing index, which the comment already presents as a requirement. I keep that requirement in the comment, expressed through the constant.

The node code is smaller but the same sort of repetition. The loop in OutputCsvMachineData calls treeNode.S_CODE.ToString() to decide whether to skip the node, then hands the whole node to MakeFileName, which makes the same call again. Taking the text once into a local, testing that, and passing it on ties the check and the name to the same value. It also shows that MakeFileName needs only the code from the node. MakeFileName is private, so its parameter can change freely. I leave the data being built before the file name, so the order of work per node does not move.

For the day filter, the loop in MakeData computes dateTo, explains the rule in a four-line comment about which bars are kept, and then tests for the ones that are not kept and continues. Moving this into a method called OverlapsDay lets the loop say what it means and gives the comment a home where its wording matches the result. I keep the two comparisons as they stand and negate the whole, instead of rewriting them as greater-than and less-than. That way the boundaries are visibly the same and I do not depend on how the element type behaves under the opposite operators.

Hoisting dateTo above the loop is tempting, since it never varies, but it is not quite neutral. For a date on the last day DateTime can represent, adding a day throws, and today that happens only if the node has at least one activity. Computing it inside OverlapsDay keeps that exactly as it is, and the addition costs next to nothing.

Take midnight on 5 March 2024. A bar from 23:00 on 4 March to 01:00 on 5 March has a finish after dateFrom and a start before dateTo, so both comparisons are false: today the continue is not reached and the row is added, and OverlapsDay returns true and the row is added. A bar finishing at exactly 00:00 on 5 March meets the first comparison, so it is skipped now, and OverlapsDay returns false for it. For code M01 and path C:\out, the name is C:\out\20240305-M-M01.csv under both the present and the new lines.

The caller constructs the class with its two collaborators and calls OutputCsvMachineData with a date and a path, and neither signature changes. A test with a recording ICsvWriter should pin the twelve columns in order with distinct note values, the first five notes being used when there are more, both midnight boundaries, the skipped node with an empty code, and the file name. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -12,6 +12,9 @@
 {
 	internal class MachineCsvWriter
 	{
+		// Number of ProcNote entries written to each data row, one column per entry.
+		private const int ProcNoteColumnCount = 5;
+
 		private readonly ProcessData processData;
 		private readonly ICsvWriter csvWriter;
 
@@ -25,11 +28,12 @@
 		{
 			foreach (KzTreeNode treeNode in this.processData.GetProcNodeList(TreeId.Machine))
 			{
+				string code = treeNode.S_CODE.ToString();
 				// Nodes with an empty code are skipped, so no file is written for them.
-				if (treeNode.S_CODE.ToString() == "") continue;
+				if (code == "") continue;
 
 				List<object[]> data = this.MakeData(date, treeNode);
-				string filePath = this.MakeFileName(date, path, treeNode);
+				string filePath = this.MakeFileName(date, path, code);
 
 				this.csvWriter.OutputCsvData(filePath, data);
 			}
@@ -44,19 +48,21 @@
 
 			foreach (ActivityBar ab in this.processData.SearchActivityFromProcNode(treeNode))
 			{
-				DateTime dateTo = dateFrom + TimeSpan.FromDays(1);
-				// Keeps bars that overlap [dateFrom, dateFrom + 1 day). For example, with dateFrom
-				// at midnight, a bar from 23:00 the day before to 01:00 is kept, but one ending
-				// exactly at midnight is dropped. Only the first start and finish values are
-				// compared.
-				if (ab.S_EF[0] <= dateFrom || ab.S_ES[0] >= dateTo)
-					continue;
-
-				object[] dataLine = this.MakeDataLine(ab);
-				ret.Add(dataLine);
+				if (this.OverlapsDay(ab, dateFrom))
+					ret.Add(this.MakeDataLine(ab));
 			}
 
 			return ret;
+		}
+
+		// True for bars that overlap [dateFrom, dateFrom + 1 day). For example, with dateFrom
+		// at midnight, a bar from 23:00 the day before to 01:00 is kept, but one ending
+		// exactly at midnight is dropped. Only the first start and finish values are
+		// compared.
+		private bool OverlapsDay(ActivityBar activityBar, DateTime dateFrom)
+		{
+			DateTime dateTo = dateFrom + TimeSpan.FromDays(1);
+			return !(activityBar.S_EF[0] <= dateFrom || activityBar.S_ES[0] >= dateTo);
 		}
 
 		private object[] MakeHeaderLine(DateTime date, KzTreeNode treeNode)
@@ -69,19 +75,30 @@
 		{
 			ActivityInfo activityInfo = new ActivityInfo(activityBar);
 
-			// The twelve columns are in a fixed order, and ProcNote must hold at least five
-			// entries.
-			object[] ret = new object[] { activityBar.S_DES, new StartTime(activityBar.S_ES[0]), new FinishTime(activityBar.S_EF[0]),
-				activityBar.S_DU, activityInfo.ProcNumber, activityInfo.ProcName, activityInfo.ProcNote[0], activityInfo.ProcNote[1],
-				activityInfo.ProcNote[2], activityInfo.ProcNote[3], activityInfo.ProcNote[4], activityInfo.PartName};
-			return ret;
+			// The columns are in a fixed order, and ProcNote must hold at least
+			// ProcNoteColumnCount entries.
+			List<object> ret = new List<object>
+			{
+				activityBar.S_DES,
+				new StartTime(activityBar.S_ES[0]),
+				new FinishTime(activityBar.S_EF[0]),
+				activityBar.S_DU,
+				activityInfo.ProcNumber,
+				activityInfo.ProcName
+			};
+
+			for (int i = 0; i < ProcNoteColumnCount; i++)
+				ret.Add(activityInfo.ProcNote[i]);
+
+			ret.Add(activityInfo.PartName);
+			return ret.ToArray();
 		}
 
-		private string MakeFileName(DateTime date, string path, KzTreeNode treeNode)
+		private string MakeFileName(DateTime date, string path, string code)
 		{
 			// The name has the form path\yyyyMMdd-M-code.csv; for example, code M01 gives
 			// path\yyyyMMdd-M-M01.csv with the date digits filled in.
-			string ret = path + "\\" + new OutputTime(date).ToString("yyyyMMdd") + "-M-" + treeNode.S_CODE.ToString() + ".csv";
+			string ret = path + "\\" + new OutputTime(date).ToString("yyyyMMdd") + "-M-" + code + ".csv";
 			return ret;
 		}
 	}
